The Stunlock mutation's two tuning numbers are labelled as percentages but hold fractions, and the figures for the description are rebuilt by multiplying those fractions by 100. That is harmless for today's 0.5 and 0.1, but an ordinary retune such as 0.15 puts a figure slightly above 15 in the description values, and the label invites someone to type 15 and get a hundredfold stun. The tuning numbers should be real percentages, and the description should receive exactly those. Today's stun strength and displayed figures must stay exactly as they are.

The mutation has two tuning constants, Base_Stun_Increase_Percent at 0.5f and Level_Stun_Increase_Percent at 0.1f. The stat lists pass them on as they stand, and the description lists pass them on multiplied by 100f. So the names say percent, the values are fractions, and the only real percentages are products worked out on the way to the text.

With the present numbers this gives the right answers. The base is 0.5f, which a float holds exactly, and times 100f it is 50. The level step 0.1f is stored a hair above one tenth, but its product with 100f rounds back to exactly 10. So I don't claim that a player sees a wrong figure today. The fault is in how the description value is derived, and it stays hidden only because these two numbers happen to survive the round trip.

A small retune shows it. If the level step goes to 0.15f, the stored float is about 0.150000006, and the product is about 15.0000006. The floats nearest to that are 15 and roughly 15.000001, and the second one is closer, so the description list receives a value that is not 15. The same happens with 0.6f, which comes out near 60.000004. Whether that reaches the screen depends on how GetDescValue formats its number, which still has to be checked, but this class shouldn't depend on formatting to hide an error it creates itself.

The label is the other half of the problem. Someone who reads Level_Stun_Increase_Percent and wants 15 percent may well write 15f. Under the present lines that sends 15 to the stat list, where 0.15 is meant, and 1500 to the description list. Both halves have the same cause: the source number is kept in the unit that the name doesn't state, and the conversion sits on the side where whole numbers matter most.

So I turn the direction around. The constants become 50f and 10f, which makes their names true, and the description lists add them untouched. The stat lists divide by a new constant, Percent_Per_Whole, which is 100f. Whole percentages of this size are exact in a float, so a description entry is always the number that was typed. Any rounding now falls on the fraction, where a difference in the last bit of a stun multiplier is of no consequence.

I considered two smaller remedies. Rounding the product in the description lists would clean up 15.000001, but it would also flatten a deliberate 12.5 percent step unless I picked a number of decimals, and the names would still be wrong. Renaming the constants to say fraction would cure the label and leave the multiplication in place. Keeping the percentage as the source settles both at once, and since the constants are private, giving them new values disturbs nobody outside the class.

The stat values have to come out identical, because this must not alter balance. 50f divided by 100f is exactly 0.5f. 10f divided by 100f rounds to the float nearest one tenth, which is the same float the literal 0.1f denotes. The stat lists therefore still receive 0.5f and 0.1f, and the description lists still receive 50 and 10. With a step of 15f, the stat list would get 0.15f and the description list exactly 15. The mutation manager creates this class with no arguments, and that keeps working as it does now.

Several comments become false and have to follow. The header says the description lists hold the stat numbers multiplied by 100, and the remark in GetRawDescription spells out 0.5 * 100 and 0.1 * 100. Both should describe the new direction. The short remarks above the four list methods don't mention units at all, so I let each pair state its own, since the unit is now the one difference between them. The text returned by GetRawDescription, with its plus and percent signs, stays the same.

A test should pin down both sides of the conversion: the stat lists hold one entry each, equal to 0.5f and 0.1f, and the description lists hold one entry each, equal to 50f and 10f, compared without a tolerance. The list methods are protected, so a test probably needs a small subclass or has to go through whatever public access the base class offers. After a retune, the description entries should equal the typed percentages exactly, which is the property the multiplication can't promise.

@@ -1,8 +1,9 @@
 /*
  * Defines the Stunlock mutation. It feeds a single knockback-stun increase to the
  * HitStunIncreasePercent behavior. Each value list holds exactly one entry, so index 0 in
- * GetDescValue and in every list matches that one behavior. The stat lists store the increase as a
- * fraction, and the description lists hold the same numbers multiplied by 100 for display.
+ * GetDescValue and in every list matches that one behavior. The increases are tuned as whole
+ * percentages. The description lists hold those percentages untouched, and the stat lists hold
+ * them divided by 100, because the behavior takes the increase as a fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,13 @@
      * Globals
      * ------------------------------------------------------------ */
 
-    private const float Base_Stun_Increase_Percent = 0.5f;
-    private const float Level_Stun_Increase_Percent = 0.1f;
+    // Tuned in percent, so 50 means +50%. Keep the percentage as the source and derive the fraction
+    // from it: going the other way can miss the whole number (0.15f * 100f is not exactly 15).
+    private const float Base_Stun_Increase_Percent = 50f;
+    private const float Level_Stun_Increase_Percent = 10f;
+
+    // Divides a percentage down to the fraction used by the stat lists
+    private const float Percent_Per_Whole = 100f;
     
     /* ------------------------------------------------------------
 	 * Mutations Functions
@@ -35,9 +41,9 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        // Index 0 reads the first entry of the description lists. The base level shows as 0.5 *
-        // 100 = 50 and the per-level figure as 0.1 * 100 = 10, each followed by the percent sign
-        // added here.
+        // Index 0 reads the first entry of the description lists. Those entries already are
+        // percentages, 50 for the base level and 10 for the per-level figure, so only the percent
+        // sign is added here.
         return "Knockback Stun <c>+" + GetDescValue(0, showLevelAdd) + "%</c>.";
     }
 
@@ -48,35 +54,35 @@
         return templist;
     }
 
-    // Values we pass into GameManager
+    // Values we pass into GameManager, as fractions (50% is passed as 0.5)
     protected override List<float> GetBaseValuesStatic()
+    {
+        List<float> templist = new List<float>();
+        templist.Add(Base_Stun_Increase_Percent / Percent_Per_Whole);
+        return templist;
+    }
+
+    // Values we pass into GameManager, as fractions (10% is passed as 0.1)
+    protected override List<float> GetLevelValuesStatic()
+    {
+        List<float> templist = new List<float>();
+        templist.Add(Level_Stun_Increase_Percent / Percent_Per_Whole);
+        return templist;
+    }
+
+    // Values that will be used to update our descriptions, as the exact percentages tuned above
+    protected override List<float> GetBaseValuesDescription()
     {
         List<float> templist = new List<float>();
         templist.Add(Base_Stun_Increase_Percent);
         return templist;
     }
 
-    // Values we pass into GameManager
-    protected override List<float> GetLevelValuesStatic()
+    // Values that will be used to update our descriptions, as the exact percentages tuned above
+    protected override List<float> GetLevelValuesDescription()
     {
         List<float> templist = new List<float>();
         templist.Add(Level_Stun_Increase_Percent);
         return templist;
     }
-
-    // Values that will be used to update our descriptions
-    protected override List<float> GetBaseValuesDescription()
-    {
-        List<float> templist = new List<float>();
-        templist.Add(Base_Stun_Increase_Percent * 100f);
-        return templist;
-    }
-
-    // Values that will be used to update our descriptions
-    protected override List<float> GetLevelValuesDescription()
-    {
-        List<float> templist = new List<float>();
-        templist.Add(Level_Stun_Increase_Percent * 100f);
-        return templist;
-    }
 }
